The random-angle magic field should travel an arc from its start point to the target, but the arc is only right when the caster happens to look straight at the target. If the caster faces elsewhere, the circle no longer passes through both points. A target closer than the start distance, or the caster itself as target, yields a negative radius, and another hero on the caster's exact spot gives no usable direction. Please make the arc join start and target in these cases, keeping the random draws and well-aimed casts as they are.

The effect picks a start point initPosDis away from the caster, takes the segment from there to the target as a chord, and derives a circle from that chord and a random angle. For a circle to pass through both ends of a chord, its centre has to sit on the perpendicular through the chord's middle. The present code takes the middle correctly as rayCenter, but pushes the centre sideways along caster.facing plus 90 degrees. The comment above that line even says the offset is not perpendicular to the chord. The two agree only when the caster faces along the line to the target.

Take a target 5000 away, initPosDis of 1000 and a drawn angle of 30, with Sin 500 and Cos 866. The chord is 4000, the radius 4000 and the sideways distance 3464. If the caster's facing is 90 degrees off the line to the target, the present offset points back or forth along that line instead of across it. With sign at 1, the centre ends up 1464 from the start point and 5464 from the target, while the radius says 4000. With the offset taken across the chord, each end is 2000 along and 3464 across from the centre, which is 4000 away within integer rounding.

The second fault is the length. sumRadianDist is the distance to the target minus initPosDis, so it is negative whenever the start point lies beyond the target. A target at 600 with the same initPosDis gives -400, then a radius of -400 and a sideways distance of -346. A self-cast does the same, since the distance to oneself should be zero and the result is -1000. The field is probably moved with that radius, and a negative one would put it on the far side of the centre.

The sign of that subtraction still carries information, so I do not want to throw it away with a bare absolute value. The start point is on the aim line, and a negative result means the way from start to target runs back along it. I keep the signed value as startToTarget, use its absolute value for the chord length, and turn the chord's facing by 180 degrees when it is negative. In the 600 example the radius becomes 400 and the sideways distance 346. If the caster faces the target, the two sign flips cancel and the centre stays on the same side as today; only the radius turns positive.

The third gap is a different hero standing on exactly the caster's coordinates. The objId comparison sends it to the branch that normalises the difference of two positions, and that difference is zero. Whatever Normalized gives for it, probably a zero vector, it is no direction to aim along. I treat this case like a self-cast and use the caster's facing. The start point then sits initPosDis ahead, and the chord back to the target has the matching length. The check compares posX and posZ, because targetPos is built from those same two values.

For the chord's direction I could normalise targetPos minus initPos, which is the most literal reading. I prefer to derive it from the aim, because that segment shrinks to nothing when the target stands at the start distance, while the aim stays well defined. For a self-cast I take caster.facing directly instead of converting it to a vector and back, so no degree is lost on the way. Otherwise the facing comes from Vec3ToFacing, cut to whole degrees, so the perpendicular can be off by up to about a degree. At a sideways distance of 3464 that is roughly 60 units.

The order of random draws matters if battles are replayed or run in step on several machines, which I think is likely here. Both calls to battle.Random.Next stay where they are with the same bounds, and no new branch skips either of them. The class also keeps its implicit parameterless constructor, which EffectMgr uses when it registers the effect for RandomRadianMagicField.

Two inputs I leave alone. A target exactly at initPosDis still gives a chord of zero and therefore a radius of zero, so there is no arc to draw. An angle whose sine is zero still ends up as the divisor of the radius, and whether the configured range can contain one has to be checked in the effect data.

A test should pin the geometry rather than fixed coordinates. For a caster facing the target, facing away and facing sideways, the distance from centre to start and from centre to target should both match the radius within rounding. The same check belongs on a target at 600 with initPosDis 1000, on a self-cast and on a hero sharing the caster's spot, each with a positive radius for an angle of 30. One more case should confirm that a caster already facing the target gets the same centre as before, within the whole-degree tolerance.

@@ -6,6 +6,10 @@
 
 namespace GameLogic
 {
+    /// <summary>
+    /// Summons a magic field that moves on a circular arc from a start point on the aim line
+    /// to the target. The bend of the arc and its side are random.
+    /// </summary>
     internal class SpellEffectRandomRadianMagicField : SpellEffectMagicField
     {
         public override void DoEffect(BattleObj battle, BattleHero caster, BattleHero target,
@@ -19,32 +23,39 @@
             Int moveSpeed = effectDesc.param5;
             Int initPosDis = effectDesc.param6;
             Fixed64Vector3 velocity = null;
+            int aimFacing;
 
-            if (target.objId == caster.objId)
+            if (HasAimLine(caster, target))
             {
-                velocity = GameUtils.FacingToVec3(caster.facing);
+                velocity = (target.MapActor.WorldPos - caster.MapActor.WorldPos).Normalized;
+                aimFacing = (int) (GameUtils.Vec3ToFacing(velocity));
             }
             else
             {
-                velocity = (target.MapActor.WorldPos - caster.MapActor.WorldPos).Normalized;
+                velocity = GameUtils.FacingToVec3(caster.facing);
+                aimFacing = (int) (caster.facing);
             }
 
             Fixed64Vector3 targetPos = GameUtils.IntFloatToFixedPos(target.posX
                 , target.posZ);
             Fixed64Vector3 initPos = caster.MapActor.WorldPos + initPosDis * velocity / 1000;
-            int sumRadianDist = (int) BattleMapSvc.GetDistance(target, caster) - initPosDis;
+            // Negative when the start point lies beyond the target on the aim line.
+            int startToTarget = (int) BattleMapSvc.GetDistance(target, caster) - initPosDis;
+            int sumRadianDist = Math.Abs(startToTarget);
             Fixed64Vector3 rayCenter = (initPos + targetPos) / 2;
             int radian = battle.Random.Next(beginRadian, endRadian);
             // Arc radius is half the chord divided by the sine, read in thousandths. A chord of
             // 4000 at Sin 500 gives radius 4000, and Cos 866 then offsets the centre 3464
             // sideways.
             int rayRadius = sumRadianDist * 500 / ILMath.Sin(radian);
+            int chordFacing = GetChordFacing(aimFacing, startToTarget);
 
             // + - 左右两侧
             int sign = battle.Random.Next(2) == 0 ? -1 : 1;
             int dist = rayRadius * ILMath.Cos(radian) / 1000;
-            // The sideways offset is perpendicular to the caster's facing, not to the chord.
-            Fixed64Vector3 offsetDir = GameUtils.FacingToVec3(((caster.facing + 90) % 360));
+            // The sideways offset is perpendicular to the chord, so the start point and the
+            // target are both rayRadius away from the centre.
+            Fixed64Vector3 offsetDir = GameUtils.FacingToVec3(((chordFacing + 90) % 360));
             Fixed64Vector3 summonPos = rayCenter + dist * sign * offsetDir / 1000;
             // Lifetime grows with the drawn angle and shrinks as moveSpeed grows.
             int surviveTime = 66 * radian * 1000 / moveSpeed;
@@ -78,5 +89,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the line from caster to target has a direction. It has none for a self-cast
+        /// or for a target on the caster's exact spot; the caster's facing is used then.
+        /// </summary>
+        private static bool HasAimLine(BattleHero caster, BattleHero target)
+        {
+            if (target.objId == caster.objId)
+            {
+                return false;
+            }
+
+            return target.posX != caster.posX || target.posZ != caster.posZ;
+        }
+
+        /// <summary>
+        /// Facing from the start point to the target, in [0, 360). It follows the aim line, or
+        /// runs back along it when the start point lies beyond the target.
+        /// </summary>
+        private static int GetChordFacing(int aimFacing, int startToTarget)
+        {
+            int chordFacing = startToTarget < 0 ? aimFacing + 180 : aimFacing;
+            return (chordFacing % 360 + 360) % 360;
+        }
     }
 }
